A project's phones and addresses arrive with a flag that marks the primary one, but the helpers that turn them into documents only hand back whole lists in the order received. Code that needs the one phone or address to show for a project tends to take the first entry, which can be the wrong one. Please offer a direct way to get the primary phone and the primary address as documents: the flagged entry, the first entry if none is flagged, and null if there are none. The existing lists must keep their contents and order.

The two list helpers, GetPhonesFromJSON and GetAddressesFromJSON, convert JSON-shaped contact entries into documents and append each one with Add as it is built. The result is therefore in the order the entries came in. The phone conversion carries the flag across with phone.Primary = p.Primary, so the information about which entry matters is present, but nothing acts on it. A caller who wants a single entry has to know that the flag exists and search for it.

In practice that search is skipped. The project list items set PrimaryAddress and PrimaryPhoneNumber by converting the whole array and taking FirstOrDefault. That is right only when the flagged entry happens to come first. I know of no ordering promise in the payload, and the list helpers make none, so the name PrimaryAddress can end up holding an address that is not the primary one.

One way out is to make the list helpers put the flagged entry at the front. Existing callers would then get the right entry with no change of their own, which is tempting. But the helpers are public and return a complete list, and other code may show that list or compare it with the payload by position. Reordering would change results for people who never asked for a single entry. I prefer to leave the lists exactly as they are and add two helpers whose names say what they return, GetPrimaryPhoneFromJSON and GetPrimaryAddressFromJSON.

The choice rule is the same for both kinds, so it belongs in one place. A small private generic method, SelectPrimary, takes the array and a predicate that reads the flag, and returns an array with at most one item. Array.FindIndex does the search and stops at the first match, so when several entries are flagged the earliest wins. When it returns a negative index, nothing is flagged and index 0 is used. That fallback keeps today's outcome for a project whose entries carry no flag, which is better than showing no contact details at all.

Returning an array instead of a bare item looks slightly roundabout, but it lets the chosen entry go straight through the existing list helper. The alternative is to pull the field copying out into per-item methods, which moves a good deal of working code for no difference in outcome, or to copy the fields a second time, which invites the two versions to drift apart. With the array, a primary address is filled in by the same code that fills in the full list. It also means only the chosen entry is converted, where the callers' present approach builds a document for every entry and drops all but one.

Take an address array of two entries, the first with Street3 "Unit A" and Primary false, the second with Street3 "Unit B" and Primary true. Today GetAddressesFromJSON gives both in that order, and taking the first yields the "Unit A" document. With the new helper, FindIndex returns 1, the one-item array holds the second entry, and the result is the "Unit B" document. GetAddressesFromJSON itself still returns "Unit A" followed by "Unit B".

Now take two phones with extensions "10" and "20", neither flagged. Taking the first from the list gives extension "10" today. In the new path FindIndex returns -1, the index becomes 0, and the answer is again the phone with extension "10". An empty array gives an empty list today, and FirstOrDefault turns that into null. SelectPrimary returns an empty array for both null and empty input, so the new helpers give null in both cases and a caller no longer needs a null check of its own before asking.

A null entry inside the array is a case I leave alone. The list helper reads p.Extension with no check on the entry, so it already throws on one, and the new predicate throws in the same way if it meets a null before it finds a flagged entry. Payloads probably never contain such entries, and quietly skipping them here while the list helper fails would be inconsistent. I also rely on Primary being a plain boolean on both JSON types, which the way it is copied makes likely.

The comments need to keep pace. The opening comment says which helpers return null and which return an empty list, so it has to cover the new pair and their rule. I also want a short remark where each list is filled saying that payload order is kept, because reading the first entry as the primary one is the very mistake this is meant to end. System.Linq becomes a new import for FirstOrDefault. The project list items still have to switch to the new helpers in their own files, and until they do they behave as they do now.

Tests should pin down a flagged entry in second position for both phones and addresses, several flagged entries where the earliest wins, no flagged entry where the first is returned, and null and empty arrays giving null. One more check should confirm that the list helpers still return every entry in input order when a later one is flagged, since that is the promise that keeps existing callers safe.

@@ -1,12 +1,14 @@
 /*
  * Carries one page of projects with paging counts, and offers static helpers that turn JSON-shaped
  * dates, phones and addresses into the document types used elsewhere. Each helper tolerates null
- * input: the date helper returns null, and the list helpers return an empty list. Items are copied
- * field by field into new documents. Integer codes are cast straight to the country and
- * address-format enums.
+ * input: the date and primary helpers return null, and the list helpers return an empty list. The
+ * primary helpers pick the entry flagged as primary, or the first entry when none is flagged, while
+ * the list helpers keep every entry in payload order. Items are copied field by field into new
+ * documents. Integer codes are cast straight to the country and address-format enums.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalterel.Core.Project;
 using Ixrerio.Data.Contact;
 using Core.Sys;
@@ -39,6 +41,15 @@
             return null;
         }
 
+        public static PhoneDoc GetPrimaryPhoneFromJSON(JSONPhone[] jsonPhones)
+        {
+            // The list helper does the field copy, so the phone is filled in just as it would be
+            // in the full list. Null and empty input both give null.
+            var primary = SelectPrimary(jsonPhones, p => p.Primary);
+
+            return GetPhonesFromJSON(primary).FirstOrDefault();
+        }
+
         public static List<PhoneDoc> GetPhonesFromJSON(JSONPhone[] jsonPhones)
         {
             var phones = new List<PhoneDoc>();
@@ -54,11 +65,22 @@
                     phone.Extension = p.Extension;
                     phone.Primary = p.Primary;
 
+                    // Payload order is kept, so the first phone is not always the primary one. Use
+                    // GetPrimaryPhoneFromJSON to get that one.
                     phones.Add(phone);
                 }
             }
 
             return phones;
+        }
+
+        public static AddressDoc GetPrimaryAddressFromJSON(JSONAddress[] jsonAddresses)
+        {
+            // The list helper does the field copy, so the address is filled in just as it would be
+            // in the full list. Null and empty input both give null.
+            var primary = SelectPrimary(jsonAddresses, a => a.Primary);
+
+            return GetAddressesFromJSON(primary).FirstOrDefault();
         }
 
         public static List<AddressDoc> GetAddressesFromJSON(JSONAddress[] jsonAddresses)
@@ -84,6 +106,8 @@
                     address.Street2 = a.Street2;
                     address.Street3 = a.Street3;
 
+                    // Payload order is kept, so the first address is not always the primary one.
+                    // Use GetPrimaryAddressFromJSON to get that one.
                     addresses.Add(address);
                 }
             }
@@ -91,6 +115,26 @@
             return addresses;
         }
 
+        private static T[] SelectPrimary<T>(T[] items, Predicate<T> isPrimary)
+        {
+            // The result holds one item at most, in an array so that it can go straight to the
+            // list helpers.
+            if (items == null || items.Length == 0)
+            {
+                return new T[0];
+            }
+
+            // The earliest flagged item wins when several are flagged. With none flagged the first
+            // item stands in, so a project that has contact details still shows one.
+            var index = Array.FindIndex(items, isPrimary);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return new[] { items[index] };
+        }
+
         #endregion
     }
 }
